Every track change crossfades over the same fixed 1.5 seconds. That is hard-wired into the music player, so a scene cannot ask for a slower blend, such as a long fade into a menu theme, or a hard cut, such as a jump straight into action music. Each scene's music player should let its author set the crossfade length in the inspector, next to the clip and volume. That length should govern the change into that scene's track. A length of zero or less should mean the old music stops and the new one starts at once.

Today the crossfade speed comes from a private constant, `fadeTime = 1.5f`. FixedUpdate turns it into a per-step limit with `volume / fadeTime * Time.fixedDeltaTime`. With volume 0.7 and a fixedDeltaTime of 0.02, each source moves about 0.0093 per step, so a full fade takes roughly 75 steps. Nothing a scene sets can change that. The only choice a scene has is `startImmediately`, which cuts hard and skips the fade entirely, so no length other than 1.5 seconds or zero is possible.

The natural home for the setting is beside `volume`, `musicForThisScene` and `startImmediately`. Those are public fields a scene's instance carries until it hands them to the singleton. I am turning the constant into a public field `fadeTime` with the same 1.5 default, so existing scenes keep their current timing. A scene built in code, like the one that adds the component and only sets the clip and `startImmediately`, still gets 1.5.

The value has to reach the singleton, because only the singleton's FixedUpdate runs the fade. The hand-off already passes clip, volume and a start flag through `startTrack`, so I am adding a four-argument overload that also takes the fade length and stores it in the singleton's `fadeTime`. This works the same way `volume = _volume` overwrites the singleton's volume. The existing three-argument `startTrack` stays and forwards the singleton's current `fadeTime`, so anything calling the old signature behaves as before. The hand-off call in FixedUpdate switches to the new overload and passes the instance's own `fadeTime`. On the first load the singleton passes its own value to itself, which is harmless.

I considered making `startImmediately` cover this with a zero-length fade. Instead I keep both, because `startImmediately` is already used by callers and has a clear meaning. The new rule is that a `fadeTime` of zero or less inside `startTrack` forces `startNow` to true. The new source then starts at full volume and every older source is stopped and destroyed, which is exactly what `startNow` already does. That gives a hard cut without a second code path.

A zero length still has to be safe in FixedUpdate. `volume / fadeTime` with `fadeTime` at 0 yields infinity. When the player is muted, volume is forced to 0 and the result is 0/0, which is NaN, and NaN fed into `Mathf.Sign` and `Mathf.Clamp` would leave source volumes in a bad state. So the step becomes `fadeTime > 0 ? volume / fadeTime * Time.fixedDeltaTime : volume`. A non-positive length then means one full step. A source fading out from 0.7 drops to 0, which is under `snapRange`, and is destroyed. A source fading in clamps at `volume`. Usually the forced `startNow` leaves only one source, so this guard mainly covers a fade still in progress when the singleton's length changes.

That last case is worth stating. `fadeTime` is assigned before the "same clip" check in `startTrack`, just as volume is. A scene whose clip is already playing still sets the fade speed for any blend still running. I think that is the expected behaviour, because the newest scene's settings win everywhere else too.

Two examples show the difference. A scene with volume 0.7 and `fadeTime` 3 now moves each source about 0.7 / 3 × 0.02 ≈ 0.0047 per step, roughly 150 steps, where before it was about 0.0093 per step and 75 steps. A scene with `fadeTime` 0 and `startImmediately` false currently fades over 75 steps. With the change it cuts at once: the new source begins at 0.7 and the old ones are stopped in the same call. The doc comment on the field is rewritten to describe the field and the zero rule instead of a fixed span.

A test should load a second scene whose player sets `fadeTime` to 0 and check that, right after the hand-off, the singleton has exactly one child AudioSource at the scene's volume. Another test should set a longer `fadeTime` and check that, after one fixed step, the incoming source's volume equals `volume / fadeTime * fixedDeltaTime`. A third should confirm that a default instance still hands over 1.5, and that the singleton identity checks the settings tests rely on still hold.

@@ -17,10 +17,12 @@
 		public bool startImmediately;
 	
 		/// <summary>
-		/// A full change from zero to volume spans about this many seconds: with volume 0.7 and a
+		/// Seconds a full change from zero to volume takes. Each scene's instance hands its value to
+		/// the singleton along with its clip. With volume 0.7, the default of 1.5 and a
 		/// fixedDeltaTime of 0.02, each step moves 0.7 / 1.5 * 0.02 ≈ 0.0093, so about 75 steps.
-		/// </summary>
-		const float fadeTime = 1.5f;
+		/// Zero or less switches tracks at once instead of crossfading.
+		/// </summary>
+		public float fadeTime = 1.5f;
 		/// <summary>
 		/// A source whose volume is within this distance of its target is left alone, and a fading
 		/// source whose next volume falls under it is destroyed.
@@ -85,6 +87,16 @@
 	
 		public void startTrack(AudioClip _music, float _volume, bool startNow)
 		{
+			startTrack(_music, _volume, startNow, fadeTime);
+		}
+	
+		public void startTrack(AudioClip _music, float _volume, bool startNow, float _fadeTime)
+		{
+			fadeTime = _fadeTime;
+			// A fade of no length is a hard cut: the new source starts at full volume and the
+			// older sources are stopped right away.
+			if (fadeTime <= 0)
+				startNow = true;
 			volume = _volume;
 			// Passing the clip that is already playing only updates volume, unless every source
 			// has been removed.
@@ -147,7 +159,7 @@
 				{
 					// The && stops before reading sources on a non-singleton, whose list is never
 					// created in Start.
-					singleton.startTrack(musicForThisScene, volume, startImmediately || (this == singleton && sources.Count == 0));
+					singleton.startTrack(musicForThisScene, volume, startImmediately || (this == singleton && sources.Count == 0), fadeTime);
 					if (this == singleton)
 						callSingletonAfterLoad = false;
 					else
@@ -156,7 +168,9 @@
 			}
 			else
 			{
-				float maxDeltaSinceFadeTime = volume / fadeTime * Time.fixedDeltaTime;
+				// A fadeTime of zero or less would divide by zero, so it moves the whole way in
+				// one step.
+				float maxDeltaSinceFadeTime = fadeTime > 0 ? volume / fadeTime * Time.fixedDeltaTime : volume;
 				List<AudioSource> destroyTheseSources = new List<AudioSource>();
 				foreach (AudioSource source in sources)
 				{
